When the ANL module is used without a host editor window manager, every progress report it receives is silently discarded. A tool or test that embeds the module on its own therefore cannot show or check progress. Such callers should be able to supply their own optional receiver for these reports. Modules that have a host window manager, or neither, must behave as they do today.

ReportProgressStatus has a single outlet: it calls Report on the ProgressStatusHandler of HostEditorWindowManager, behind a null-conditional. With no manager set, the expression does nothing and the ProgressReport is lost, as the comment there admits. That is harmless inside the full editor, but the ANL semantic parser sends its status through this method, and the module is also constructed directly by the example host and the tests. For that kind of use, the only way to see progress is to supply a whole IEditorWindowManager, which is a lot to implement for one callback.

What I want is a small public property on the module, next to SmartSettings, holding an IProgress of ProgressReport. That is the standard library's own contract for this job, it has the same Report call the method already makes on the host's handler, and System is probably imported already, which I should confirm. An event would also work, but it would leave each subscriber to deal with threads. With IProgress, a caller can pass a Progress instance created on the UI thread and have reports posted back there. This matters because parsing probably runs on a worker thread, so the property's comment should say that Report is called on the reporting thread.

The order of precedence needs a decision. I make the new handler a fallback and not a second listener: if a host window manager is present it gets the report and the method returns, so an embedded editor never shows the same status twice. It also means that setting a manager later simply takes over from the next report. I read the manager into a local first, so the null check and the call use the same instance, as the null-conditional does now.

Take a module with no manager and a ProgressReport whose CurrentStatus carries some status. Under the present line, HostEditorWindowManager is null, Report is never reached and the status disappears. With the new property set to a collecting handler, that handler receives the very same ProgressReport once. If a manager is set as well, its ProgressStatusHandler gets the report and the collecting handler gets nothing. With neither set, the call still returns quietly, because the fallback is also invoked through a null-conditional.

The property defaults to null, so existing callers get what they get today, and the method's signature is untouched. A manager whose ProgressStatusHandler is null still fails as it does now; I do not want the fallback to hide a badly configured host. The old comment about dropped reports becomes false and has to be reworded. Tests should pin down three cases: the fallback alone receives the report, the manager wins when both are present, and nothing is thrown when both are absent. They should use a simple synchronous IProgress implementation, since Progress delivers its callbacks asynchronously and would make the assertions depend on timing.

@@ -43,6 +43,16 @@
         /// </summary>
         public SmartEditSettings SmartSettings { get; set; }
 
+        /// <summary>
+        /// Progress handler used when no host editor window manager has been set
+        /// </summary>
+        /// <remarks>
+        /// Optional; null by default. Report is called on the thread that reports the progress, so
+        /// a handler that updates the UI has to switch threads itself. A System.Progress instance
+        /// created on the UI thread does this.
+        /// </remarks>
+        public IProgress<ProgressReport> StandaloneProgressHandler { get; set; }
+
         #endregion
 
         #region Fields
@@ -337,9 +347,17 @@
         /// <param name="progressStatus">Progress Status</param>
         public void ReportProgressStatus(ProgressReport progressStatus)
         {
-            // When no host window manager has been set, progress reports are dropped without
-            // error.
-            this.HostEditorWindowManager?.ProgressStatusHandler.Report(progressStatus);
+            // The host window manager takes precedence, so that a report is never shown twice.
+            IEditorWindowManager hostWindowManager = this.HostEditorWindowManager;
+            if (hostWindowManager != null)
+            {
+                hostWindowManager.ProgressStatusHandler.Report(progressStatus);
+                return;
+            }
+
+            // Without a host the report goes to the standalone handler. When that is not set
+            // either, the report is dropped without error.
+            this.StandaloneProgressHandler?.Report(progressStatus);
         }
 
         #endregion
